The filter on the command line only works with full names. Each main sheet registers an acronym for a full name, such as "s" for "server". If the full name is typed, its acronym is accepted too. If only the acronym is typed, the full name is never accepted, so anything tagged with the full name is silently left out.

Typing either form should give the same export. An acronym claimed by two different full names should be reported rather than resolved at random. The tool should also be able to list command-line parts that matched nothing registered, which are most likely typos.

FilterObject takes the export type from the command line, splits it on '+', and keeps every part as typed in listFilter. IsExportType answers only from that list. RegistFilter is called with a full name and an acronym taken from a main sheet. It adds the acronym to listFilterTiny only when IsExportType(szKey) is true, which means only when the full name was typed. isExport then accepts a value found in either list. The link between the two forms therefore runs one way, from the full name to the acronym.

Take "s+c" with "server"→"s" and "client"→"c" registered. listFilter is [s, c], and nothing is ever added to listFilterTiny because neither "server" nor "client" was typed. isExport("s") is true and isExport("server") is false. IsExportType("server") is also false. ExcelConfig probably calls IsExportType with the full name of the type a sheet belongs to, so with the acronym typed that check fails. The typed acronym is accepted only where the sheets themselves use the acronym. The two spellings of the same choice export different things, and nothing reports it.

I want the reverse direction as well. When RegistFilter sees that the acronym itself was typed, the full name should count as selected. I keep those resolved names in a separate list, listFilterFull, rather than appending them to listFilter. listFilter also feeds CurrentExportType, which joins the typed parts with '+'. That string is probably used for output naming or logging, so it has to stay exactly what the user typed: "s+c" stays "s+c".

IsExportType becomes listFilter.Contains(szFilter) || listFilterFull.Contains(szFilter), and isExport gets the same extra term. I rewrite the isExport summary, because "unlike IsExportType, this also accepts acronyms" is only half the story once IsExportType also answers for resolved full names. The difference that remains is that isExport also accepts acronyms of full names that were typed.

Inside RegistFilter I switch the first test from IsExportType(szKey) to listFilter.Contains(szKey). Once IsExportType includes resolved names, calling it there would add the acronym of a resolved name to listFilterTiny. That acronym is already in listFilter because the user typed it, so it would do no harm, but the direct test says what is meant: the user typed the full name.

I also guard that add with a Contains check. Main sheets register their acronyms one by one, so the same pair probably arrives many times, and each call today adds another copy of the acronym. The guard changes no answer, since only Contains is ever asked of the list.

A reverse lookup needs a rule for clashes. Suppose two main sheets bind "s" to "server" and "skill". Resolving a typed "s" to both would export more than the user asked for, with no warning. I record acronym→full name in dicAcronyms. The first binding wins, and a later binding to a different full name prints a message with Console.WriteLine, which the file already uses for its non-fatal multi-folder notice. I avoid Debugger.LogError because every existing use of it is followed by a failed return, so it probably marks a real failure.

The clash rule applies only to the reverse direction. If "skill"→"s" came first and the user typed "server", the "server"→"s" call still puts "s" into listFilterTiny exactly as it does today. Nothing that works now is taken away.

Edge cases need care. The constructor keeps empty parts, so "server+" puts "" into listFilter. An empty acronym must never resolve, or every name registered with an empty acronym would be selected by that trailing '+'. An acronym equal to its own full name needs no mapping either. Both cases return before dicAcronyms is touched, and I note the empty-part rule next to the constructor comment. If "s" and "server" are both typed, the server name is not added to listFilterFull, because it is already in listFilter.

Resolution happens inside RegistFilter, so it only takes effect after the main sheets have registered. That matches how acronyms already work today: listFilterTiny is also empty until then. I put the idea in the class header so nobody expects IsExportType to know about "s" before any sheet is read. Clear still empties only dicSheets. The acronym state, like listFilterTiny today, lives for the whole run.

For typos I add an internal query that returns the typed parts that are neither a registered full name nor a registered acronym, skipping empty parts. dicAcronyms skips self-acronyms and empty acronyms, and a clashing pair never enters it, so I also keep a plain list of every full name RegistFilter has seen. A part the query returns is almost certainly misspelt. ExcelConfig can call it after reading the main sheets, but that wiring is outside this class. Nothing else in this class changes: RegistSheet, AllSheet and the constructor's splitting behave as before.

A test should pin down these cases. With "s+c" and "server"→"s", "client"→"c" registered: IsExportType("server") and isExport("client") are true, and CurrentExportType is "s+c". With "server": isExport("s") is true, and registering the same pair twice still works. With "s", and "server"→"s" registered before "skill"→"s": "server" resolves, "skill" does not, and a message is printed. With "server+": no empty-acronym registration selects anything, and the query for unmatched parts returns an empty list once "server" is registered. With "srever": that query returns ["srever"].

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The filter from the command line, split on '+': "server+c" gives server and c. Acronyms are
-/// added from each main sheet.
+/// added from each main sheet. Each part may be a full name or a registered acronym: a typed full
+/// name also accepts its acronym, and a typed acronym also accepts its full name, but only once
+/// that pair has been registered.
 /// </summary>
 public class FilterObject
 {
@@ -25,9 +27,13 @@
             }
         }
         
+        /// <summary>
+        /// True for a full name given on the command line, or for a full name whose registered
+        /// acronym was given there.
+        /// </summary>
         public bool IsExportType(string szFilter)
         {
-           return listFilter.Contains(szFilter);
+           return listFilter.Contains(szFilter) || listFilterFull.Contains(szFilter);
         }
 
         //列上面一排配置需要的类型
@@ -36,12 +42,22 @@
         //保存最后的简写
         List<string> listFilterTiny = new List<string>();
 
+        //命令行中以简写给出时,还原出的全名
+        List<string> listFilterFull = new List<string>();
+
+        //简写 -> 全名,先注册的为准
+        Dictionary<string, string> dicAcronyms = new Dictionary<string, string>();
+
+        //所有注册过的全名
+        List<string> listRegisteredKeys = new List<string>();
+
         /// <summary>
         /// 设置配置的类型 以"+"分割
         /// </summary>
         public FilterObject(string szExportType)
         {
-            // Empty parts are kept, so "server+" also adds an empty filter.
+            // Empty parts are kept, so "server+" also adds an empty filter. An empty part never
+            // resolves an acronym to a full name.
             string[] arrayFilter = szExportType.Split('+');
             foreach (string szValue in arrayFilter)
                 listFilter.Add(szValue);
@@ -94,19 +110,62 @@
         }
 
         /// <summary>
-        /// Unlike IsExportType, this also accepts acronyms.
+        /// Like IsExportType, this accepts full names typed or resolved from a typed acronym; it
+        /// also accepts the acronyms of full names that were typed.
         /// </summary>
         internal bool isExport(string szFilter)
         {
-            return listFilter.Contains(szFilter) || listFilterTiny.Contains(szFilter);
+            return listFilter.Contains(szFilter) || listFilterFull.Contains(szFilter) || listFilterTiny.Contains(szFilter);
         }
 
+        /// <summary>
+        /// Binds an acronym to a full name. A typed full name gets its acronym accepted; a typed
+        /// acronym gets its full name accepted. An acronym already bound to another full name is
+        /// not rebound, so a typed acronym resolves to the first full name only.
+        /// </summary>
         internal void RegistFilter(string szKey, string szAcronym)
         {
-            if(IsExportType(szKey))
+            if (!listRegisteredKeys.Contains(szKey))
+                listRegisteredKeys.Add(szKey);
+
+            if(listFilter.Contains(szKey))
             {
-                listFilterTiny.Add(szAcronym);
+                if (!listFilterTiny.Contains(szAcronym))
+                    listFilterTiny.Add(szAcronym);
             }
+
+            if (string.IsNullOrEmpty(szAcronym) || szAcronym == szKey)
+                return;
+
+            string szBoundKey;
+            if (dicAcronyms.TryGetValue(szAcronym, out szBoundKey))
+            {
+                if (szBoundKey != szKey)
+                    Console.WriteLine("简写 " + szAcronym + " 同时对应了 " + szBoundKey + " 和 " + szKey + ",命令行中的该简写只还原为 " + szBoundKey);
+                return;
+            }
+            dicAcronyms.Add(szAcronym, szKey);
+
+            if (listFilter.Contains(szAcronym) && !listFilter.Contains(szKey) && !listFilterFull.Contains(szKey))
+                listFilterFull.Add(szKey);
+        }
+
+        /// <summary>
+        /// Parts of the command line that are neither a registered full name nor a registered
+        /// acronym so far, most likely typos. Empty parts are left out.
+        /// </summary>
+        internal List<string> UnresolvedFilters()
+        {
+            List<string> listUnresolved = new List<string>();
+            foreach (string szValue in listFilter)
+            {
+                if (string.IsNullOrEmpty(szValue))
+                    continue;
+                if (listRegisteredKeys.Contains(szValue) || dicAcronyms.ContainsKey(szValue))
+                    continue;
+                listUnresolved.Add(szValue);
+            }
+            return listUnresolved;
         }
     
 }
